When a user cannot be found, a company change fails because of a missing user or incompatible passwords, or the last user in an administration role cannot be removed, the exception names that user only inside its message text. Callers cannot tell whether an identifier or a login name was used, and have to parse the text to get it.

These four exceptions should let callers read the identifier or login name directly and handle them alike. The information must survive serialization, and data serialized earlier must still load. Message texts, event ids and existing constructor calls stay as they are.

Each of the four exceptions has one constructor taking an IIdentifier and one taking a login string. Both hand their argument straight to EVRIVIKUtility.FormatString together with a resource text, and only the finished string goes to the base constructor. The constructor bodies are empty, so once the object exists the key survives only as characters somewhere inside a message.

The comment on UsersUserNotFoundException admits the consequence: both overloads use the same resource text, so the message does not show which kind of key was searched. UsersCannotRemoveLastUserInAURoleException says much the same about its own overloads. A caller that wants to mark the offending row in a list, or retry with the other kind of key, has to pick the value out of a resource text that may well change or be translated.

A concrete case makes it plain. With the login "operator1", new UsersUserNotFoundException("operator1") gives today USER_NOT_FOUND formatted with operator1, and the type itself declares nothing that returns the login. After the change the message is built from the same text and the same argument, LoginName returns "operator1" and UserId returns CIdentifier.Empty.

The second case is the ambiguous one. Take an identifier whose text form is 42 and a login that is literally "42". Today both produce an identical message, so the two failures cannot be told apart at all. Under the new lines the first has the identifier in UserId and an empty LoginName, while the second has "42" in LoginName and CIdentifier.Empty in UserId.

The direct way would be to give each of the four classes its own two fields, two properties and serialization code. That repeats the same block four times, with four chances to mistype an entry name. It also leaves a caller who only wants to know which user is affected with four separate catch blocks or casts. An abstract class between UsersGeneralException and the four concrete types holds the data once and gives callers a single type to catch.

Putting the properties on UsersGeneralException itself would be shorter still, but wrong. That type is also raised for things that have no single user, for instance when an operation on a system role is forbidden, and there a UserId would only be a promise the object cannot keep. The intermediate class keeps the properties where they mean something, and every existing catch of UsersGeneralException still covers the four types.

For the unused half of the pair I follow the convention of CannotRemoveLoggedOnUserException: CIdentifier.Empty and string.Empty rather than null. Setting these as field initializers means each constructor assigns only the value it receives. The parameterless constructor, which the private ones on UsersUserNotFoundException and UsersCannotRemoveLastUserInAURoleException need, ends up with sensible values too.

Formatting moves into the new base constructors, which take the key first and the resource text second. The call to FormatString has the same text and the same single argument of the same static type, so the message cannot differ. The one trap is the login overload, where both parameters are strings and a swapped pair would compile quietly. The four call sites are therefore worth a careful look, and a message assertion for the login overload catches the mistake.

Serialization is the part that needs real care. These are Serializable types with a deserialization constructor, and they probably travel between a server and its clients. Properties that were filled on one side and empty on the other would be worse than none, so the new class writes both values in GetObjectData under the names UserId and LoginName. CannotRemoveLoggedOnUserException uses the same two names on top of the same base data, so they do not collide with anything UsersGeneralException writes.

Reading has to be more forgiving than writing. Data serialized before this change has neither entry, and GetValue throws a SerializationException for a name that is absent. The deserialization constructor therefore walks the entries that are really there and calls GetValue only for the two names it recognises. An old payload leaves the placeholders in place and still loads. In the other direction, the present deserialization constructors of these types do nothing beyond calling the base, so two extra entries should simply be ignored by a reader that does not know them.

I considered catching the SerializationException instead of walking the entries. That would also swallow a failure that has nothing to do with a missing entry, and an exception raised while another exception is being restored is awkward to diagnose. The loop states exactly which situation is tolerated, and a present entry of the wrong type still fails loudly.

Event ids must not shift, since logging depends on them. The new class declares no EventId of its own, so the two company change exceptions keep logging under "Users.GeneralException", just as their comments say. The other two types keep whatever they specify themselves, because nothing about event ids is touched there. No comment on the four classes becomes false; the one on UsersUserNotFoundException only gains a sentence saying where the kind of key can now be seen.

A few edge inputs deserve a decision. A null identifier is merely passed to the formatter by these constructors today, without being dereferenced, and I keep it that way: UserId then returns null instead of inventing a placeholder. An empty login leaves both properties at their empty values, which is an honest picture of what was passed. Existing calls such as the one adding a UsersUserNotFoundException for a loginName to a result compile unchanged, as the concrete signatures stay the same. The corresponding warnings and the failed login exceptions sit on other base types and are a separate question.

Tests should build each of the four types through both overloads and check the filled property, the empty counterpart and the message against the formatted resource text. A round trip through a formatter should preserve both values. The most valuable case is a SerializationInfo holding only the data of the general exception: constructing from it must succeed and give CIdentifier.Empty and an empty LoginName. One more assertion should pin "Users.GeneralException" as the event id of the two company change exceptions, so that the extra level in the hierarchy never alters it unnoticed.

@@ -150,10 +150,93 @@
 	}
 
 	/// <summary>
+	/// Base for exceptions about one particular user. Keeps the key the user was addressed by, so
+	/// callers can read it without parsing the message.
+	/// </summary>
+	[Serializable]
+	public abstract class UsersUserRelatedException : UsersGeneralException
+	{
+		/// <summary>
+		/// Only the field for the key that was used is set. The other one keeps its empty
+		/// placeholder, as in CannotRemoveLoggedOnUserException.
+		/// </summary>
+		private IIdentifier _userId = CIdentifier.Empty;
+		private string _loginName = string.Empty;
+
+		#region Public Properties
+		/// <summary>
+		/// Returns identifier of the user, CIdentifier.Empty if the login name was used
+		/// </summary>
+		public IIdentifier UserId
+		{
+			get { return this._userId; }
+		}
+		/// <summary>
+		/// Returns login name of the user, string.Empty if the identifier was used
+		/// </summary>
+		public string LoginName
+		{
+			get { return this._loginName; }
+		}
+		#endregion
+
+		#region Constructors
+		/// <summary>
+		/// For serialization only (see Ms Help: Custom Exceptions)
+		/// </summary>
+		protected UsersUserRelatedException()
+		{
+		}
+		/// <summary>
+		/// The key is also the only parameter of the message.
+		/// </summary>
+		internal UsersUserRelatedException(IIdentifier userId, string message)
+			: base(EVRIVIKUtility.FormatString(message, userId))
+		{
+			this._userId = userId;
+		}
+		internal UsersUserRelatedException(string loginName, string message)
+			: base(EVRIVIKUtility.FormatString(message, loginName))
+		{
+			this._loginName = loginName;
+		}
+		/// <summary>
+		/// for deserialization
+		/// </summary>
+		protected UsersUserRelatedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+			: base(info, context)
+		{
+			// Older data has neither entry, and GetValue throws for a missing name. So only the
+			// entries that are present are read, otherwise the empty placeholders stay.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == "UserId")
+					this._userId = (IIdentifier)info.GetValue("UserId", typeof(IIdentifier));
+				else if (entry.Name == "LoginName")
+					this._loginName = (string)info.GetValue("LoginName", typeof(string));
+			}
+		}
+		#endregion Constructors
+
+		#region Implementation of ISerializable
+		/// <summary>
+		/// Implementation of ISerializable
+		/// </summary>
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
+		{
+			base.GetObjectData(info, ctxt);
+			// The keys must match those read in the deserialization constructor.
+			info.AddValue("UserId", this.UserId);
+			info.AddValue("LoginName", this.LoginName);
+		}
+		#endregion Implementation of ISerializable
+	}
+
+	/// <summary>
 	/// User was not found.
 	/// </summary>
 	[Serializable]
-	public class UsersUserNotFoundException : UsersGeneralException
+	public class UsersUserNotFoundException : UsersUserRelatedException
 	{
 		#region Constructors
 		/// <summary>
@@ -164,15 +247,15 @@
 		}
 		/// <summary>
 		/// The identifier and login overloads use the same resource text, so the message does not
-		/// show which kind of key was searched.
+		/// show which kind of key was searched. UserId and LoginName do.
 		/// </summary>
 		internal UsersUserNotFoundException(IIdentifier userId)
-			: base(EVRIVIKUtility.FormatString(FUsersResource.USER_NOT_FOUND, userId))
+			: base(userId, FUsersResource.USER_NOT_FOUND)
 		{
 
 		}
 		internal UsersUserNotFoundException(string login)
-			: base(EVRIVIKUtility.FormatString(FUsersResource.USER_NOT_FOUND, login))
+			: base(login, FUsersResource.USER_NOT_FOUND)
 		{
 		}
 		/// <summary>
@@ -249,15 +332,15 @@
 	/// This class declares no EventId override, so it logs under "Users.GeneralException".
 	/// </summary>
 	[Serializable]
-	public class UsersChangeCompanyIncompatiblePasswordException : UsersGeneralException
+	public class UsersChangeCompanyIncompatiblePasswordException : UsersUserRelatedException
 	{
 		internal UsersChangeCompanyIncompatiblePasswordException(IIdentifier userId)
-			: base(EVRIVIKUtility.FormatString(FUsersResource.USER_COMPANY_CHANGE_INCOMPATIBLE_PASSWORDS, userId))
+			: base(userId, FUsersResource.USER_COMPANY_CHANGE_INCOMPATIBLE_PASSWORDS)
 		{
 
 		}
 		internal UsersChangeCompanyIncompatiblePasswordException(string login)
-			: base(EVRIVIKUtility.FormatString(FUsersResource.USER_COMPANY_CHANGE_INCOMPATIBLE_PASSWORDS, login))
+			: base(login, FUsersResource.USER_COMPANY_CHANGE_INCOMPATIBLE_PASSWORDS)
 		{
 		}
 		/// <summary>
@@ -274,15 +357,15 @@
 	/// incompatible password case.
 	/// </summary>
 	[Serializable]
-	public class UsersChangeCompanyUserNotFoundException : UsersGeneralException
+	public class UsersChangeCompanyUserNotFoundException : UsersUserRelatedException
 	{
 		internal UsersChangeCompanyUserNotFoundException(IIdentifier userId)
-			: base(EVRIVIKUtility.FormatString(FUsersResource.USER_COMPANY_CHANGE_NOT_FOUND_LOGIN, userId))
+			: base(userId, FUsersResource.USER_COMPANY_CHANGE_NOT_FOUND_LOGIN)
 		{
 
 		}
 		internal UsersChangeCompanyUserNotFoundException(string login)
-			: base(EVRIVIKUtility.FormatString(FUsersResource.USER_COMPANY_CHANGE_NOT_FOUND_LOGIN, login))
+			: base(login, FUsersResource.USER_COMPANY_CHANGE_NOT_FOUND_LOGIN)
 		{
 		}
 		/// <summary>
@@ -645,7 +728,7 @@
 	/// cannot remove user because is the last one in an administrate right group
 	/// </summary>
 	[Serializable]
-	public class UsersCannotRemoveLastUserInAURoleException : UsersGeneralException
+	public class UsersCannotRemoveLastUserInAURoleException : UsersUserRelatedException
 	{
 		#region Constructors
 		/// <summary>
@@ -659,12 +742,12 @@
 		/// parameter.
 		/// </summary>
 		internal UsersCannotRemoveLastUserInAURoleException(IIdentifier userId)
-			: base(EVRIVIKUtility.FormatString(FUsersResource.USER_LAST_IN_AU_ROLE, userId))
+			: base(userId, FUsersResource.USER_LAST_IN_AU_ROLE)
 		{
 
 		}
 		internal UsersCannotRemoveLastUserInAURoleException(string login)
-			: base(EVRIVIKUtility.FormatString(FUsersResource.USER_LAST_IN_AU_ROLE, login))
+			: base(login, FUsersResource.USER_LAST_IN_AU_ROLE)
 		{
 		}
 		/// <summary>
